Clients that identify themselves with login credentials instead of a token can fetch a request's details by id, but not by ident together with the laboratory; that lookup exists only for token holders. They should be able to make the same lookup with their credentials.

Code that logs such a client in and wants to continue under the resulting token must also rebuild the matching token-based query field by field, where a forgotten field silently changes the result. Every credential-based query in the directory should be able to yield its token-based counterpart. Existing token-based requests must keep working unchanged.

The request types for the laboratory directory come in pairs. A shared base holds what is being asked, and two thin classes on top say who is asking: one with a Token, one with a LoginRequest in Authentication. The directory query and the details-by-id query both follow that shape. The details-by-ident query does not: GetRequestDirectoryRequestDetailsRequestByIdent has no base class and carries its own Token next to Ident and LaboratoryId. So there is no way to express that lookup with credentials, and that is the first gap.

The second gap sits between the two halves of each pair. A credential-based query has the same question fields as the token-based one, but GetRequestDirectoryRequestExternal and GetRequestDirectoryRequestDetailsRequestExternal offer nothing beyond Authentication and what they inherit. Whoever logs the user in and then wants to run the ordinary token path has to construct the other type and assign each field. Missing one still compiles. For the directory query that could mean a lost Query or a lost SkipRequests, and the answer would look valid while being the wrong page or an unfiltered list.

For the ident lookup I split the present class the way its siblings are already split. Ident and LaboratoryId move into GetRequestDirectoryRequestDetailsRequestByIdentBasis, the existing class keeps its name and its Token and derives from that base, and a new GetRequestDirectoryRequestDetailsRequestByIdentExternal adds Authentication. The comment saying that the ident alone is not enough belongs to the shared part, so it stays with the base and is reworded to describe it as one.

I considered simply adding an Authentication property beside Token on the existing by-ident class. That is shorter, but it allows a request with both or neither set and forces the receiver to decide which wins. It would also put an additional member into what token clients send. Separate types keep each request unambiguous and match what the file already does. Deriving the credential variant from the token variant has the same flaw, because it would inherit a Token that means nothing there.

For the conversion, each of the three credential classes gets a ToTokenRequest method that takes the token and returns its own counterpart. I prefer a method on the class to a helper elsewhere, since the fields to carry over are then listed next to the type that owns them. A common generic base could hide the three bodies, but they differ in both the result type and the fields, so it would add abstraction without saving much. It is also deliberately a method and not a property: serializers and model binding work on properties, so a computed property could leak a second copy of the query into the payload.

Take a details query by ident "GLU" in laboratory 7. Today only a token holder can state it, as a by-ident request with Token "abc", Ident "GLU" and LaboratoryId 7; a client with a login has no type to put the ident into. With the new class the same client sets Authentication, Ident "GLU" and LaboratoryId 7. Calling ToTokenRequest("abc") on that gives a by-ident request with exactly the three values the token holder would have written.

For the directory, take a credential query with LaboratoryId 7, SkipRequests 20, RequestCount 10 and Query "iron". At present a hand-written translation that forgets SkipRequests leaves it unset, so the third page quietly turns into whatever the service does without a skip. ToTokenRequest("abc") returns a GetRequestDirectoryRequest with 7, 20, 10 and "iron" plus the token. A field that was never set is copied as it is, so leaving paging to the service still means the same thing after the conversion.

The token argument is passed through without a check. These classes only carry data and reject nothing today, and whether a token is acceptable is a question for whatever receives the request. The credentials are not carried into the result, because the token types have no place for them. The source object is left untouched, so it can be converted again with a fresh token after a new login.

Compatibility matters most for the by-ident class, because the REST laboratory code creates it, along with the directory request and the details-by-id request. An object initializer that sets Token, Ident and LaboratoryId compiles as before, since inherited properties are assignable in the same way, and the property names and types do not change. The order in which a serializer writes the members could shift now that two of them are inherited. JSON does not care about that, and the other token requests are already built from a base plus Token, but if an order-sensitive format is in use anywhere it still has to be checked.

The summaries of the two existing credential classes say only that they query the directory or the details, without a word about how the caller identifies itself. Since that distinction is now what the conversion turns on, I add one sentence to each saying that the user logs in with credentials instead of a token, in German like the text around it. The misspelt GetRequestDirectoryRequestDetailsRequestBsais is tempting, but other code may refer to it by that name, and renaming it has nothing to do with this need.

Tests should fill every field of each credential request with a distinct value, convert it, and compare all fields and the token. A stronger version walks the public properties of each shared base by reflection, so that a field introduced later and forgotten in ToTokenRequest fails at once. One more case should convert a directory query with unset paging and expect it to stay unset. A serialization test on the by-ident token request should confirm that it still has exactly Token, Ident and LaboratoryId. The endpoint that accepts the new credential-based lookup is separate work on the service side.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Anfragestruktur der Methode um das Untersuchungsverzeichnis eines Labors abzufragen.
+    /// Der Benutzer meldet sich dabei mit Zugangsdaten statt mit einem Token an.
     /// </summary>
     public class GetRequestDirectoryRequestExternal : GetRequestDirectoryRequestBasis
     {
@@ -45,6 +46,21 @@
         /// Login credentials.
         /// </summary>
         public LoginRequest Authentication { get; set; }
+
+        /// <summary>
+        /// Builds the token-based query with the same search and paging for the given token.
+        /// </summary>
+        public GetRequestDirectoryRequest ToTokenRequest(string token)
+        {
+            return new GetRequestDirectoryRequest
+            {
+                Token = token,
+                LaboratoryId = LaboratoryId,
+                SkipRequests = SkipRequests,
+                RequestCount = RequestCount,
+                Query = Query
+            };
+        }
     }
     
     /// <summary>
@@ -72,6 +88,7 @@
 
     /// <summary>
     /// Anfragestruktur der Methode um die Details einer Untersuchung abzufragen.
+    /// Der Benutzer meldet sich dabei mit Zugangsdaten statt mit einem Token an.
     /// </summary>
     public class GetRequestDirectoryRequestDetailsRequestExternal : GetRequestDirectoryRequestDetailsRequestBsais
     {
@@ -79,19 +96,27 @@
         /// Login credentials.
         /// </summary>
         public LoginRequest Authentication { get; set; }
+
+        /// <summary>
+        /// Builds the token-based query for the same request and the given token.
+        /// </summary>
+        public GetRequestDirectoryRequestDetailsRequest ToTokenRequest(string token)
+        {
+            return new GetRequestDirectoryRequestDetailsRequest
+            {
+                Token = token,
+                RequestId = RequestId
+            };
+        }
     }
 
     /// <summary>
-    /// Detail query by ident instead of id; the ident alone is not enough, the laboratory id is
+    /// Shared base of the detail queries by ident instead of id.
+    /// The ident alone is not enough, the laboratory id is
     /// sent with it.
     /// </summary>
-    public class GetRequestDirectoryRequestDetailsRequestByIdent
+    public class GetRequestDirectoryRequestDetailsRequestByIdentBasis
     {
-        /// <summary>
-        /// Token zur Erkennung des anfragenden Benutzers.
-        /// </summary>
-        public string Token { get; set; }
-        
         /// <summary>
         /// Request ident, looked up within LaboratoryId.
         /// </summary>
@@ -102,4 +127,39 @@
         /// </summary>
         public int LaboratoryId { get; set; }
     }
+
+    /// <summary>
+    /// Detail query by ident for a user identified by a token.
+    /// </summary>
+    public class GetRequestDirectoryRequestDetailsRequestByIdent : GetRequestDirectoryRequestDetailsRequestByIdentBasis
+    {
+        /// <summary>
+        /// Token zur Erkennung des anfragenden Benutzers.
+        /// </summary>
+        public string Token { get; set; }
+    }
+
+    /// <summary>
+    /// Detail query by ident for a user who logs in with credentials instead of a token.
+    /// </summary>
+    public class GetRequestDirectoryRequestDetailsRequestByIdentExternal : GetRequestDirectoryRequestDetailsRequestByIdentBasis
+    {
+        /// <summary>
+        /// Login credentials.
+        /// </summary>
+        public LoginRequest Authentication { get; set; }
+
+        /// <summary>
+        /// Builds the token-based query for the same ident and laboratory and the given token.
+        /// </summary>
+        public GetRequestDirectoryRequestDetailsRequestByIdent ToTokenRequest(string token)
+        {
+            return new GetRequestDirectoryRequestDetailsRequestByIdent
+            {
+                Token = token,
+                Ident = Ident,
+                LaboratoryId = LaboratoryId
+            };
+        }
+    }
 }
